Side snapping picks its targets only by how closely two edges line up. It ignores how far apart the two nodes are. On a large canvas, a node at the opposite end can pull the dragged node into line, and can even displace a slightly less exact match right beside it. Whoever sets up side alignment should be able to say how far away, measured along the edge, a node may lie and still attract a snap. Negative and not-a-number limits should be rejected. When no limit is set, snapping must behave exactly as it does today.

When a sibling or ancestor is visited, the snap compares each changing edge with the same edge of that node. The only measure is the distance between the two parallel lines: for a left edge, the absolute difference of the two Left values. Nothing in SiblingOrAncestorVisited asks where the node lies in the other direction. Two nodes whose left edges agree to within the tolerance of 2 are candidates whether they are 20 units apart vertically or 2000.

That does more harm than an extra guide line, because of how matches compete. A strictly smaller difference clears the list and starts it again. So a remote node that lines up perfectly does not join the neighbour that is off by one; it throws the neighbour out. The user sees the node align to something probably off screen, while the obvious partner next to it is ignored.

A concrete case shows it. Say the dragged node's absolute unconstrained bounds are Left 150, Right 200, Top 100 and Bottom 140, and the left edge is changing. Node A has Left 151, Top 160 and Bottom 200. Node B has Left 150, Top 2000 and Bottom 2040. Today A gives a magnitude of 1 and is stored, then B gives 0, clears the list and stands alone. With a limit of 300, A's vertical gap is 160 minus 140, which is 20, so it is kept. B's gap is 2000 minus 140, which is 1860, so it never reaches UpdateMatch, and the left list ends as A with a best distance of 1.

The limit has to be measured along the edge, not as a general distance between nodes. A left or right edge is a vertical line, so what separates two nodes along it is the vertical space between them. A top or bottom edge is horizontal, so there the horizontal space counts. The distance across the edge is already the magnitude and has its own tolerance; mixing the two into one number would blur both settings.

This means one visited node can be out of reach for one pair of edges and within reach for the other. B above lies far below the dragged node, yet its horizontal range may overlap, and then its top and bottom edges are still compared. I therefore group the four comparisons by direction, Top with Bottom and Right with Left, and put one reach check in front of each group. Returning early from the whole method would be shorter but wrong. Swapping the group order cannot matter either, since each edge writes only to its own best distance and its own list.

The filter belongs before UpdateMatch, not after the matches have been collected. By then a remote node may already have cleared the near ones, and removing it would leave nothing. I also considered ranking by a combined score, or using the gap only to break ties. Both would change which target wins for everybody, and a tie-break would not help in the example, where B wins outright with 0 against 1.

The gap itself is the larger of two differences: node start minus target end, and target start minus node end. For separate ranges, one of them is the empty space and the other is negative. For overlapping ranges, both are negative or zero. I do not need to clamp the result to zero, because the limit is never below zero and a negative gap can never exceed it.

Ancestors need no special treatment. A container that encloses the dragged node overlaps it in both directions, so its edges stay available under any limit, even zero. If the node is dragged clear of an ancestor, the gap is counted as for any other node, which seems the consistent reading. A limit of zero thus means only nodes that overlap or touch the dragged one along the edge's direction.

The default is positive infinity, and the check asks whether the gap is greater than the limit. Nothing is greater than positive infinity, so without a setting no comparison is skipped and the same lists come out. I prefer this phrasing to a less-than-or-equal test because a NaN coordinate in one direction would fail that test and silently drop edges in the other direction that match today. The boundary follows from it as well: a gap exactly equal to the limit still counts, just as a difference equal to the tolerance does.

The setting goes on SidesAlignment as a public property, MaximumGap, since the provider is what gets set up and the Snap is created fresh for an update. The value is handed to the Snap when it is created and held in a readonly field, so changing the property in the middle of a drag affects only snaps created later. A constant beside Tolerance would be simpler, but any finite number would change snapping for everyone, and the right number depends on how large the canvas is.

The setter refuses negative values and NaN with ArgumentOutOfRangeException. A negative limit would reject nodes that overlap only slightly, which no one would mean. NaN would make every comparison false and so act as no limit at all, hiding a mistake in whatever computed it. Writing the test as not greater than or equal to zero covers both, while positive infinity passes, so a limit can be lifted again.

Snap is a protected class with a public constructor, so derived providers may already call it with four arguments. I keep that signature and let it chain to a fuller one with an unlimited gap, which leaves such callers with what they get now. The consequence is that a derived provider building its own Snap that way does not pick up MaximumGap by itself; it has to pass the value on. I say so in the comment on the shorter constructor, since it would be easy to miss.

Positions are compared using the absolute unconstrained bounds, the same ones the edge comparison uses, so no further conversion is needed and both ranges are in one coordinate system. The final snapped position can differ slightly from the unconstrained one, which could tip a node sitting right at the limit. With a tolerance of 2 that is negligible for a setting of this kind. The opening comment says each edge is compared with every visited node, which stops being true once a limit is set, so it needs correcting too.

Tests should first pin the default: with A and B as above and no limit, the left edge still snaps to B. With 300 it should snap to A. With the limit at exactly 20, A should still match, and at 19 it should not. One case should place a node far below but horizontally overlapping and check that its left edge does not become a target. A further case should confirm that an enclosing parent still attracts at a limit of zero, and that the setter rejects minus one and NaN but accepts zero and positive infinity. Whoever creates the provider probably still has to choose a limit for the canvas; until then nothing changes.

@@ -1,6 +1,7 @@
 /*
  * Offers a snap while a node's left, top, right or bottom edge is moved or resized. Each changing
- * edge is compared with the same edge of every visited sibling or ancestor, and those within the
+ * edge is compared with the same edge of every visited sibling or ancestor that lies no further
+ * away along that edge than MaximumGap, which is unlimited by default, and those within the
  * tolerance, closest first, become snap targets. The Snap turns the unconstrained bounds into
  * absolute coordinates with a SnapContainerGeometryHelper built on the parent's bounds, so they
  * can be compared with the visited nodes' bounds. CollectOperations then converts matched edges
@@ -25,6 +26,38 @@
         private const int Tolerance = 2;
         private const BoundParts Acceptance = BoundParts.Left | BoundParts.Top | BoundParts.Right | BoundParts.Bottom;
 
+        private double _maximumGap = double.PositiveInfinity;
+
+        /// <summary>
+        /// Largest empty space, measured along the edge, that may separate the updated node from a
+        /// node it snaps to. It is the vertical space for left and right edges and the horizontal
+        /// space for top and bottom edges. A gap of exactly this size still counts, and zero
+        /// leaves only nodes that overlap or touch the updated one in that direction.
+        /// </summary>
+        /// <remarks>
+        /// The default, double.PositiveInfinity, sets no limit. A new value applies to snaps
+        /// created after it is set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double MaximumGap
+        {
+            get
+            {
+                return _maximumGap;
+            }
+
+            set
+            {
+                // Written as a negation, so NaN is refused along with negative values.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maximumGap = value;
+            }
+        }
+
         public override ISnap TryInitialize(DataObjectTreeNode elementBeingUpdated, BoundParts boundsPartsBeingUpdated, Bounds unconstrainedBounds, Point mousePosition)
         {
             // The single-node case reuses the multiple-node path with models and toNode set to
@@ -47,7 +80,7 @@
                 return null;
             }
 
-            return new Snap(elementBeingUpdated, boundsPartsBeingUpdated, unconstrainedBounds, Tolerance);
+            return new Snap(elementBeingUpdated, boundsPartsBeingUpdated, unconstrainedBounds, Tolerance, this.MaximumGap);
         }
 
         /// <summary>
@@ -68,6 +101,11 @@
             /// </summary>
             private readonly SnapContainerGeometryHelper _container;
             private readonly int _tolerance;
+            /// <summary>
+            /// Nodes separated from the target by more than this along an edge are not compared
+            /// for that edge. Positive infinity means no limit.
+            /// </summary>
+            private readonly double _maximumGap;
 
             /// <summary>
             /// One best distance and one match list per edge. Each list stays null until that edge
@@ -97,7 +135,16 @@
             /// </summary>
             private SnapData _data;
 
+            /// <summary>
+            /// Creates a snap without a gap limit. A derived provider that wants its MaximumGap
+            /// respected has to pass it to the other constructor.
+            /// </summary>
             public Snap(DataObjectTreeNode targetNode, BoundParts targetUpdatedBoundParts, Bounds unconstrainedBounds, int tolerance)
+                : this(targetNode, targetUpdatedBoundParts, unconstrainedBounds, tolerance, double.PositiveInfinity)
+            {
+            }
+
+            public Snap(DataObjectTreeNode targetNode, BoundParts targetUpdatedBoundParts, Bounds unconstrainedBounds, int tolerance, double maximumGap)
                 : base(targetNode, unconstrainedBounds)
             {
 				_targetUpdatedBoundParts = targetUpdatedBoundParts;
@@ -113,40 +160,50 @@
 				_data = new SnapData(double.MaxValue);
 
                 _tolerance = tolerance;
+                _maximumGap = maximumGap;
             }
 
             /// <summary>
             /// Each changing edge is matched only with the same edge of the visited node, top with
             /// top and left with left, in separate lists. Example: an absolute unconstrained Left
-            /// of 150 and a node Left of 151.5 give magnitude 1.5.
+            /// of 150 and a node Left of 151.5 give magnitude 1.5. A node beyond the maximum gap
+            /// in one direction is skipped only for the edges running in that direction.
             /// </summary>
             public override void SiblingOrAncestorVisited(DataObjectTreeNode siblingOrAncestor)
             {
                 Rect bounds = siblingOrAncestor.Bounds;
                 double magnitude;
 
-                if ((_targetUpdatedBoundParts & BoundParts.Top) != BoundParts.None)
-                {
-                    magnitude = Math.Abs(bounds.Top - _unconstrainedAbsoluteBounds.Top);
-                    UpdateMatch(siblingOrAncestor, magnitude, ref _data.Top, ref _data.TopsCollection);
-                }
-
-                if ((_targetUpdatedBoundParts & BoundParts.Bottom) != BoundParts.None)
-                {
-                    magnitude = Math.Abs(bounds.Bottom - _unconstrainedAbsoluteBounds.Bottom);
-                    UpdateMatch(siblingOrAncestor, magnitude, ref _data.Bottom, ref _data.BottomsCollection);
-                }
-
-                if ((_targetUpdatedBoundParts & BoundParts.Right) != BoundParts.None)
-                {
-                    magnitude = Math.Abs(bounds.Right - _unconstrainedAbsoluteBounds.Right);
-                    UpdateMatch(siblingOrAncestor, magnitude, ref _data.Right, ref _data.RightsCollection);
-                }
-
-                if ((_targetUpdatedBoundParts & BoundParts.Left) != BoundParts.None)
-                {
-                    magnitude = Math.Abs(bounds.Left - _unconstrainedAbsoluteBounds.Left);
-                    UpdateMatch(siblingOrAncestor, magnitude, ref _data.Left, ref _data.LeftsCollection);
+                // Top and bottom edges run horizontally, so the horizontal gap decides for them.
+                if (!IsBeyondReach(bounds.Left, bounds.Right, _unconstrainedAbsoluteBounds.Left, _unconstrainedAbsoluteBounds.Right))
+                {
+                    if ((_targetUpdatedBoundParts & BoundParts.Top) != BoundParts.None)
+                    {
+                        magnitude = Math.Abs(bounds.Top - _unconstrainedAbsoluteBounds.Top);
+                        UpdateMatch(siblingOrAncestor, magnitude, ref _data.Top, ref _data.TopsCollection);
+                    }
+
+                    if ((_targetUpdatedBoundParts & BoundParts.Bottom) != BoundParts.None)
+                    {
+                        magnitude = Math.Abs(bounds.Bottom - _unconstrainedAbsoluteBounds.Bottom);
+                        UpdateMatch(siblingOrAncestor, magnitude, ref _data.Bottom, ref _data.BottomsCollection);
+                    }
+                }
+
+                // Left and right edges run vertically, so the vertical gap decides for them.
+                if (!IsBeyondReach(bounds.Top, bounds.Bottom, _unconstrainedAbsoluteBounds.Top, _unconstrainedAbsoluteBounds.Bottom))
+                {
+                    if ((_targetUpdatedBoundParts & BoundParts.Right) != BoundParts.None)
+                    {
+                        magnitude = Math.Abs(bounds.Right - _unconstrainedAbsoluteBounds.Right);
+                        UpdateMatch(siblingOrAncestor, magnitude, ref _data.Right, ref _data.RightsCollection);
+                    }
+
+                    if ((_targetUpdatedBoundParts & BoundParts.Left) != BoundParts.None)
+                    {
+                        magnitude = Math.Abs(bounds.Left - _unconstrainedAbsoluteBounds.Left);
+                        UpdateMatch(siblingOrAncestor, magnitude, ref _data.Left, ref _data.LeftsCollection);
+                    }
                 }
             }
 
@@ -250,6 +307,18 @@
             }
 
             /// <summary>
+            /// Tells whether the empty space between two ranges on one axis exceeds _maximumGap.
+            /// Example: a node from 160 to 200 and a target from 100 to 140 are 20 apart.
+            /// </summary>
+            private bool IsBeyondReach(double nodeStart, double nodeEnd, double targetStart, double targetEnd)
+            {
+                // Overlapping ranges give a gap of zero or less, which never exceeds the limit.
+                double gap = Math.Max(nodeStart - targetEnd, targetStart - nodeEnd);
+
+                return gap > _maximumGap;
+            }
+
+            /// <summary>
             /// Differences above _tolerance are ignored. A strictly smaller one clears the list and
             /// restarts it, and an equal one is appended, so ties all snap. Example with tolerance
             /// 2: 1.5 gives [A], another 1.5 gives [A, B], 0 gives [C], and 2.5 is ignored.
